Correcting a shot can leave it wrong. The player's running total shown at the end of its description is fixed when the shot is recorded, so a made shot corrected to a miss, to another value or to another player still shows the old figure. A shot worth anything other than 1, 2 or 3 points is also accepted, and only fails later when it is described. The corrected shot should show a total that matches its new data. An impossible point value should be refused when a shot is recorded or corrected, leaving an existing shot untouched.

The running total lives in `_nbTirJCumule`. The constructor sets it from the player's `NbPtsTot`, adding the value of the shot when it is made, and its own comment says that this happens once. `DescriptionEvt` then prints the figure in brackets after the result. For a shot that never changes, this is right: the figure is what the player had scored as of that shot.

`ModifierEvt` is where it goes wrong. It replaces the team, the player, the points, the result and both positions, then hands the event to the stats of the new player. Nothing there touches `_nbTirJCumule`. The description therefore mixes new facts with an old total, and someone reading the game's events has no way to tell which figures are stale.

Take a player with 10 points who makes a 3-pointer. The constructor stores 13. If the shot is then corrected to a miss, the present lines keep 13, so a missed shot appears to have brought three points. With the new lines, the points of the old shot come out first, 13 minus 3, and a miss adds nothing, so the description ends with 10.

The same gap shows in the other direction. A miss recorded at 10 and corrected to a made 2-pointer still says 10 today and will say 12. A made 2-pointer stored as 12 and corrected to a made 3-pointer stays at 12 today and will become 13. These are ordinary corrections, since the shot-editing view model passes player, points and result together to `ModifierEvt`.

The second weakness is the point value itself. The constructor takes any integer. A made shot of minus 3 for a player at 10 stores 7, and a missed shot of 4 stores 10 without complaint. The comment above the switch in `DescriptionEvt` says that only 1, 2 and 3 are described and that any other value throws, so the failure comes when the text is built, far from the call that caused it.

For a correction this is worse than a late error. The comments in `ModifierEvt` explain that `AnnulerEvt` runs with the old values and that the new ones are applied afterwards. By the time a bad value makes the description fail, the old shot is already cancelled and its replacement has been given to the stats. The team score adds `NbPoint` for a made shot, so an impossible value can end up in the score too.

So the check has to come first in `ModifierEvt`, ahead of `AnnulerEvt` and of every assignment. A refused correction then leaves the shot as it was. In the constructor it is the first statement of the body; the base constructor has run by then, but the shot has not yet stored its player or points. I expect the base constructor only to keep the game and the team, which is worth confirming.

For the exception I stay with `TypeEvtNonPrevuException`, because an unsupported kind of shot is what it already stands for in this class, and the namespace is imported. An `ArgumentOutOfRangeException` would be more conventional .NET, but it would give the same mistake two different types depending on where it is caught. The text names the origin, `EvtTir.constructeur` or `EvtTir.modifierEvt`, so the two entry points can be told apart.

To recompute the total for the same player, I work from the stored figure and not from the current stats. The player may have scored again between the shot and its correction, and `NbPtsTot` would then include points that came later. Suppose the 13 above is followed by a 2-pointer, which brings the player to 15. Taking 3 out of 13 still gives the right starting point of 10, whereas 15 minus 3 would give 12.

Moving the shot to another player is the harder case. The shot does not know what that player had at the time, and the old figure belongs to someone else. The best value at hand is that player's current `NbPtsTot`, plus the new points if the shot is made. With 4 points to his name and a made 3-pointer moved to him, the description shows 7, where today it shows the first player's 13. If he has scored since the shot, the figure includes those later points. I accept that and say so in a comment.

The order inside `ModifierEvt` matters as well. The total before the shot must be read while the old player, points and result are still set, since the subtraction depends on all three. The new total is written just after the new points and result, before the player's stats receive the event, so any description built from then on is already consistent.

I considered storing the total before the shot in a field of its own, which would make the arithmetic more direct. The class is `[Serializable]`, though, and games saved earlier would not have that field; renaming the existing one raises the same problem. Since the starting total follows from the stored figure, the old points and the old result, a small calculation does the job and the stored fields stay as they are. Constants for the bounds are not instance data, so they do not affect this.

The failing case in the description stays in place. Rebuilding a serialized object normally bypasses the constructor, so a game saved with an impossible value can still reach it, and the comment there should say so. Corrections made before this change also keep a stale total until the shot is moved to another player. Later shots by the same player keep their own figures too: one shot has no business rewriting the others, and doing that would belong to whatever holds the list of events.

Tests should pin the three same-player corrections above, the correction after a later basket, and the move to another player. They should also check that 0 and 4 are refused by both the constructor and `ModifierEvt`, that 1, 2 and 3 pass whether made or missed, and that after a refused correction the player, points, result and description are what they were. That last check matters most, because it fails if someone later moves the validation below `AnnulerEvt`.

@@ -8,8 +8,13 @@
     [Serializable]
     class TirEventArgs : BaseEventArgs
     {
-        /// <summary>
-        /// Nombre total de points marqués par le joueur au moment de ce tir
+        // Un tir vaut de 1 point (lancer franc) à 3 points.
+        private const int NbPointMin = 1;
+        private const int NbPointMax = 3;
+
+        /// <summary>
+        /// Nombre total de points marqués par le joueur au moment de ce tir, ce tir compris
+        /// s'il est réussi. Recalculé quand le tir est modifié.
         /// </summary>
         private int _nbTirJCumule;
 
@@ -33,18 +38,24 @@
         public override bool IsModifiable { get { return Etat != TypeEtatEvt.Annule && !Rencontre.Closured; } } // on peut changer l'état d'un tir pour les lancers francs
         public override bool IsSupprimable { get { return Etat != TypeEtatEvt.Annule && !Rencontre.Closured; } }
 
+        /// <summary>
+        /// Enregistre un tir du joueur, réussi ou manqué.
+        /// </summary>
+        /// <exception cref="TypeEvtNonPrevuException">Si le tir ne vaut pas 1, 2 ou 3 points</exception>
         public TirEventArgs(Rencontre r, Equipe e, Joueur j, Position pos, Position cible, int nbPts, bool reussi)
             : base(r, e)
         {
+            // An impossible value is refused here rather than later, when the shot is described.
+            VerifierNbPoint(nbPts, "EvtTir.constructeur");
             Joueur = j;
             Position = pos;
             PositionCible = cible;
             NbPoint = nbPts;
             IsReussi = reussi;
-            // Running total for the player as of this shot, computed once here from the stats
-            // before the shot. For example, with 10 points so far, a made 3-pointer stores 13 and
-            // a miss stores 10.
-            _nbTirJCumule = reussi ? j.Stats.StatsDetaillees.NbPtsTot + nbPts : j.Stats.StatsDetaillees.NbPtsTot;
+            // Running total for the player as of this shot, computed from the stats before the
+            // shot. For example, with 10 points so far, a made 3-pointer stores 13 and a miss
+            // stores 10. ModifierEvt computes it again when the shot is corrected.
+            _nbTirJCumule = j.Stats.StatsDetaillees.NbPtsTot + PointsMarques(nbPts, reussi);
         }
 
         /// <summary>
@@ -74,7 +85,9 @@
             }
             else
                 description += "Joueur non identifié :";
-            // Only 1, 2 and 3 points are described; any other value throws.
+            // Only 1, 2 and 3 points are described; any other value throws. VerifierNbPoint keeps
+            // such values out of new and corrected shots, but a shot reloaded from a saved game
+            // does not go through it.
             switch (NbPoint)
             {
                 case 1:
@@ -93,12 +106,22 @@
                 description += " réussi";
             else
                 description += " manqué";
+            // Player's total as of this shot, for the shot as it now stands.
             description += " (" + _nbTirJCumule + ")";
             return FormatMsgSelonEtatEvt(description);
         }
 
+        /// <summary>
+        /// Corrige le tir : l'ancien est annulé, puis le nouveau est compté dans les stats.
+        /// Une valeur impossible est refusée avant toute modification.
+        /// </summary>
+        /// <exception cref="TypeEvtNonPrevuException">Si le tir ne vaut pas 1, 2 ou 3 points</exception>
         public void ModifierEvt(Joueur j, int nbPts, bool isReussi, Position pos, Position cible)
         {
+            // Checked before AnnulerEvt, so that a refused correction leaves the shot as it was.
+            VerifierNbPoint(nbPts, "EvtTir.modifierEvt");
+            // Needs the old player, points and result, so it is read before they are replaced.
+            int cumulAvantTir = CumulAvantTir(j);
             // AnnulerEvt runs while the old player, team and points are still set. The new values
             // are applied after it, and only then do the stats of the new player and team receive
             // the event.
@@ -109,6 +132,9 @@
             Joueur = j;
             NbPoint = nbPts;
             IsReussi = isReussi;
+            // Set before the stats receive the event, so that any description built from here on
+            // shows the new total.
+            _nbTirJCumule = cumulAvantTir + PointsMarques(nbPts, isReussi);
             Position = pos;
             PositionCible = cible;
             j.Stats.OnEvtTir(this);
@@ -134,5 +160,41 @@
             return base.GetIcon();
         }
 
+        /// <summary>
+        /// Vérifie qu'un nombre de points correspond à un tir possible.
+        /// </summary>
+        /// <param name="nbPts">Valeur du tir à vérifier</param>
+        /// <param name="origine">Origine de la demande, reprise dans l'exception</param>
+        private static void VerifierNbPoint(int nbPts, string origine)
+        {
+            if (nbPts < NbPointMin || nbPts > NbPointMax)
+                throw new TypeEvtNonPrevuException(origine);
+        }
+
+        /// <summary>
+        /// Points rapportés par un tir : sa valeur s'il est réussi, 0 s'il est manqué.
+        /// </summary>
+        private static int PointsMarques(int nbPts, bool reussi)
+        {
+            return reussi ? nbPts : 0;
+        }
+
+        /// <summary>
+        /// Total de points du joueur avant ce tir. A appeler tant que l'ancien joueur, l'ancienne
+        /// valeur et l'ancien résultat du tir sont encore en place.
+        /// </summary>
+        /// <param name="j">Joueur à qui le tir va être attribué</param>
+        private int CumulAvantTir(Joueur j)
+        {
+            // Same player: the stored total dates from the shot, so taking the old points out of
+            // it stays right even if the player has scored since. For example, a made 3-pointer
+            // stored as 13 gives 10.
+            if (j == Joueur)
+                return _nbTirJCumule - PointsMarques(NbPoint, IsReussi);
+            // Other player: the shot does not know his total at that moment, so his current one
+            // is used. It includes any points he has scored since the shot.
+            return j.Stats.StatsDetaillees.NbPtsTot;
+        }
+
     }
 }
